The test helper that clicks a panel button by its label does not pick buttons the way a player would. It takes the first button whose first text merely contains the label. When one label contains another, as "/money 50" contains "/money 5", the wrong button can be pressed. A button whose label is the second of its texts, for example after an icon, is never found. A button with no text crashes the lookup. Click should press the button the player means. When nothing matches, it should fail with a message that shows which buttons exist.

Today `Click` takes every `Button` under the panel and keeps the first one whose `GetComponentInChildren<TMP_Text>().text.Contains(label)` holds. Then it calls `onClick.Invoke()` and runs a frame. That one expression carries three separate weaknesses, and all three come from how a button's label is read and compared.

The first weakness is the substring test. It is useful, because `Click("Click again")` can name a confirm button without spelling out its whole caption. But it also lets a shorter label land on a longer one that comes earlier in the panel. Suppose the panel lists "/money 50" above "/money 5". Then `Click("/money 5")` fires "/money 50", and the test asserts on the wrong amount. A test that goes through the panel's list of commands is exactly where such pairs turn up, so this is not far-fetched.

The second weakness is that `GetComponentInChildren` returns only the first `TMP_Text` under the button. If a button carries an icon glyph in one text and its caption in another, only the glyph is compared. The caption is never seen, so the button cannot be clicked by the label a player reads.

The third weakness is that a button with no text at all, such as an icon-only control, makes `GetComponentInChildren` return null. Dereferencing `.text` then throws a NullReferenceException. That happens while scanning, even if the wanted button comes later. And when no button matches, `First` throws a bare "Sequence contains no matching element". That message says neither which label was asked for nor what was on offer.

I want one small private helper, `Label`, that reads a button the way the player does. It joins the texts of all its `TMP_Text` children with a space and trims the result. A button without text then simply has an empty label, and a two-part caption reads as one string. `Click` asks for a button whose label equals the requested one first. Only if there is none does it fall back to the first button whose label contains it. This keeps every shortcut that works today and removes the false hit. I considered failing whenever several buttons contain the label. However, a panel with a star button on every row probably has many buttons containing "Star", and `Click("Star")` is expected to press the first. Making that an error would break a caller that is right to rely on it. An exact match first, then the first partial match, changes nothing for such a caller.

For the failure case I use `Assert.True` with a message. It names the label and lists the labels actually present, so a broken panel test says what it saw. Xunit is already imported, and this form of the assertion exists across its versions. I compare with `FirstOrDefault` and `??`. These return plain nulls from LINQ, not destroyed Unity objects, so the overloaded equality of Unity objects plays no part.

Here are examples under the present and new lines. With "/money 50" before "/money 5", `Click("/money 5")` now fires "/money 50", and afterwards fires "/money 5" through the exact match. With a button whose texts are "★" and "Star", `Click("Star")` now skips it, since "★" does not contain "Star". Afterwards its label reads "★ Star", no button equals "Star" exactly, and the fallback finds it by containment. A panel holding an icon-only button ahead of the target now throws a NullReferenceException. Afterwards that button's label is empty and the scan moves on.

Any button matched before is still matched, because a first text that contains the label makes the joined label contain it too. What can differ is that a button seen only through a later text may now sit first in line, and an exact match now wins over an earlier partial one. Both changes are the point of the fix. Nothing else in the helper changes: the button still fires through `onClick`, and one frame still runs after it. A test worth adding pins down the "/money 5" against "/money 50" case, and another clicks a button whose caption follows an icon.

@@ -61,11 +61,23 @@
     protected static string PanelText => string.Join("\n", Panel.GetComponentsInChildren<TMP_Text>().Select(t => t.text));
     protected static TMP_InputField Field => Panel.GetComponentInChildren<TMP_InputField>();
 
+    /// <summary>
+    /// Presses the button the player would take for this label: one that reads exactly so, else the
+    /// first whose text contains it, so "/money 5" is never taken for an earlier "/money 50".
+    /// </summary>
     protected static void Click(string label)
     {
-        Panel.GetComponentsInChildren<Button>().First(b => b.GetComponentInChildren<TMP_Text>().text.Contains(label)).onClick.Invoke();
+        Button[] buttons = Panel.GetComponentsInChildren<Button>();
+        Button button = buttons.FirstOrDefault(b => Label(b) == label)
+            ?? buttons.FirstOrDefault(b => Label(b).Contains(label));
+        Assert.True(button != null, $"No button labelled \"{label}\" in the panel; it has {string.Join(", ", buttons.Select(b => $"\"{Label(b)}\""))}");
+        button.onClick.Invoke();
         Frame.Run();
     }
+
+    /// <summary>All the text a button shows, as the player reads it; empty for a button without text.</summary>
+    private static string Label(Button button) =>
+        string.Join(" ", button.GetComponentsInChildren<TMP_Text>().Select(t => t.text)).Trim();
 
     protected static void Type(string text)
     {
